Arc spells out the same steps in more than one place. The two constructors that take a radius each carry their own copy of the range check and the conversion to kernel units, the string representation repeats the number formatting for every numeric property, and the two collection forms of Unwrap have identical bodies. Copies like these drift apart, and a radius that is checked or scaled differently in one constructor would be hard to notice. Each of these rules should be stated once. Results, printed text, accepted arguments and the order of checks must stay as they are.

Three small rules in Arc exist as copies. A radius coming from the user is range-checked and then divided by scaleFactor. A number in the printed text is formatted with GeometryExtension.DoublePrintFormat and the invariant culture. A collection of arcs is turned into an array of host entities by unwrapping each element. None of these is wrong today, so what I am fixing is the risk of the copies diverging, not a faulty result.

The radius rule matters most. ByCenterPointRadiusAngle and ByFillet both build a one-element list, pass it to DesignScriptEntity.CheckArgsForAsmExtents, and then run the division on the parameter. The order is significant: the limits are meant for the value as the user typed it, and the comments in both methods say so. The comment in ByFillet even points back at ByCenterPointRadiusAngle to explain itself, which is a good sign that the two fragments are really one rule waiting for a home.

I want a private static method, ToKernelRadius, that does the check and returns the divided value. Both constructors then reassign their parameter from it and carry on to the factory call they make now. The explanation of the order and the worked example with scaleFactor 10 move to the summary of that method, so the reasoning sits beside the code it describes. It stays private because nothing outside Arc needs it, and a public static member on this type could probably surface as something users can call.

I considered splitting it into one method that checks and another that scales. That would leave each constructor responsible for calling them in the right order, which is exactly the detail I want to stop repeating. I also considered calling the new method directly inside the argument list of the factory call. That reads shorter, but it changes when the check runs: in ByCenterPointRadiusAngle, Point.Unwrap(center) is evaluated before the radius argument, so a bad center combined with an out-of-range radius could fail on the center first. Keeping the conversion as its own statement ahead of the factory call preserves the present order.

Taking a radius of 50 with scaleFactor 10, the present lines put 50 in the list, check 50, and then divide, so the kernel receives 5. With the shared method, the list again holds 50 when it is checked, 50 / 10 is returned, and the kernel again receives 5. The Radius property multiplies by scaleFactor and reports 50 either way, assuming the kernel hands back the radius it was given. For a radius the check rejects, the exception leaves before any division or factory call in both forms; the only difference is one more frame in the stack trace.

The check itself takes a list, and I keep handing it a List of double, so no assumption about the parameter type changes. A collection initializer replaces the separate Add call, which comes to the same one-element list. A plain division replaces the compound assignment and yields the same double, so there is no rounding difference to worry about.

The Radius getter needs no change in behaviour, but its comment says the division is done by the constructors. Once the division lives in one named method, the comment should name that method, because a reader who wants to confirm that the two conversions mirror each other then has exactly one place to look. I leave the multiplication inline: it appears once in that getter, and wrapping a single use would add a name without removing any repetition.

In ToString, the same long call appears for Radius, StartAngle and SweepAngle, and the labels are hard to pick out among the culture arguments. A private FormatNumber that takes a double and applies the same format and culture leaves one short line per property. The labels, separators and closing parenthesis stay character for character, since scripts or saved expectations may compare this text. For a sweep angle of 22.5 on a machine whose locale uses a decimal comma, the present call formats with the invariant culture and so does the shared one, so any decimal separator in the text is still a point.

The two Unwrap overloads, one for Arc[] and one for IEnumerable of Arc, both run Select over the elements and call ToArray. I let the array form delegate to the sequence form. The cast to IEnumerable of Arc is essential here: without it the call would resolve to the array overload again and recurse without end. I keep the array overload rather than dropping it, because it is internal and other code in the assembly may bind to that signature, for instance as a method group.

The failure cases for those overloads carry over as well. A null array today makes Select throw, and after delegation the same Select receives the same null and throws the same exception. An empty array still gives an empty array, and order is kept because the same iteration produces the result. An array of two arcs yields their two entities in the same positions under either form.

On scope, I leave the local variable that holds the wrapped arc in both constructors. Returning the expression directly would be shorter, but it has nothing to do with the repeated rules, and the other factory methods probably follow the same habit. Nor do I see a reason to move ToKernelRadius up to a shared base now, even though other shapes with a radius probably need something similar; that would be a wider decision than this class calls for.

Tests should pin down the behaviour that must survive. For both constructors, a radius inside the limits should come back from Radius unchanged to within tolerance when scaleFactor is not 1, and a radius outside the limits should be rejected according to its user value, not its scaled one. A case with a null center and an out-of-range radius would fix the order of failure. For the text, a comparison of the full ToString result under a comma locale is enough, and a short array passed to Unwrap should confirm length, order and, above all, that the call returns.

@@ -31,9 +31,18 @@
         public override string ToString()
         {
             return "Arc(Normal = " + Normal + ", CenterPoint = " + CenterPoint + 
-                ", Radius = " + Radius.ToString(GeometryExtension.DoublePrintFormat, System.Globalization.CultureInfo.InvariantCulture)+ 
-                ", StartAngle = " + StartAngle.ToString(GeometryExtension.DoublePrintFormat, System.Globalization.CultureInfo.InvariantCulture) + 
-                ", SweepAngle = " + SweepAngle.ToString(GeometryExtension.DoublePrintFormat, System.Globalization.CultureInfo.InvariantCulture) + ")";
+                ", Radius = " + FormatNumber(Radius) +
+                ", StartAngle = " + FormatNumber(StartAngle) +
+                ", SweepAngle = " + FormatNumber(SweepAngle) + ")";
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so the printed text does not depend on the locale of
+        /// the user.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(GeometryExtension.DoublePrintFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -79,12 +88,15 @@
 
         internal static Interfaces.IArcEntity[] Unwrap(Arc[] o)
         {
+            // The cast selects the overload below; without it this method would call itself.
+            return Unwrap((IEnumerable<Arc>)o);
+        }
+
+        internal static Interfaces.IArcEntity[] Unwrap(IEnumerable<Arc> o)
+        {
             return o.Select(x => Unwrap(x)).ToArray();
         }
-        internal static Interfaces.IArcEntity[] Unwrap(IEnumerable<Arc> o)
-        {
-            return o.Select(x => Unwrap(x)).ToArray();
-        }
+
         /// <summary>
         /// Reads the entity straight from the argument, so a null Arc here throws instead of
         /// yielding null.
@@ -92,6 +104,19 @@
         internal static Interfaces.IArcEntity Unwrap(Arc o)
         {
             return o.ArcEntity;
+        }
+
+        /// <summary>
+        /// Prepares a radius given in user units for a kernel call. The range check comes first, so
+        /// its limits apply to the radius as the user gave it. Only then is the radius divided by
+        /// scaleFactor, to match the units of the unwrapped geometry. For example, with scaleFactor
+        /// 10 a radius of 50 reaches the kernel as 5, and Radius later reports 5 * 10 = 50.
+        /// </summary>
+        private static double ToKernelRadius(double radius)
+        {
+            DesignScriptEntity.CheckArgsForAsmExtents(new List<double> { radius });
+
+            return radius / DesignScriptEntity.scaleFactor;
         }
 
         /// <summary>
@@ -125,15 +150,7 @@
             [DefaultArgument("90")]double endAngle,
             [DefaultArgument("Vector.ByCoordinates(0, 0, 1)")]Vector normal)
         {
-            // The range check runs on the radius as the user gave it, before it is converted to
-            // kernel units.
-            List<double> values = new List<double>();
-            values.Add(radius);
-            DesignScriptEntity.CheckArgsForAsmExtents(values);
-            
-            // Converts from user units to kernel units. For example, with scaleFactor 10 a radius
-            // of 50 reaches the kernel as 5, and Radius later reports 5 * 10 = 50.
-            radius /= DesignScriptEntity.scaleFactor;
+            radius = ToKernelRadius(radius);
             // Angles are passed on in degrees without scaling, since only lengths depend on
             // scaleFactor.
             var arc = Wrap(HostFactory.Factory.ArcByCenterPointRadiusAngle(Point.Unwrap(center), radius, startAngle, endAngle, Vector.Unwrap(normal)));
@@ -186,15 +203,7 @@
         /// <returns></returns>
         public static Arc ByFillet(Curve curve1, Curve curve2, [Scaling(Scaling.ScalingDimensionEnum.Length)] double radius)
         {
-            List<double> values = new List<double>();
-            values.Add(radius);
-            // Checked before scaling, as in ByCenterPointRadiusAngle, so the limits apply to the
-            // radius in user units.
-            DesignScriptEntity.CheckArgsForAsmExtents(values);
-            
-            // The fillet radius is a length, so it must be divided by scaleFactor to match the
-            // units of the unwrapped curves.
-            radius /= DesignScriptEntity.scaleFactor;
+            radius = ToKernelRadius(radius);
             var arc = Wrap(HostFactory.Factory.ArcByFillet(Curve.Unwrap(curve1), Curve.Unwrap(curve2), radius));
             return arc;
         }
@@ -272,8 +281,8 @@
         {
             get
             {
-                // Converts back to user units, which reverses the division done by the
-                // constructors.
+                // Converts back to user units, which reverses the division done in
+                // ToKernelRadius.
                 return ArcEntity.Radius * DesignScriptEntity.scaleFactor;
             }
         }
